The Hordy blocks table is always listed by height and then thickness, so finding the lightest block for either weight column means reading every row. Let the user tap a weight column title to list the rows from lightest to heaviest in that column, and tap it again to return to the usual order. The screen should still open in height and thickness order.

The adapter orders its rows once, in its constructor, by Height_cm and then Thickness_cm, and nothing in that code offers another order. That suits someone who already knows the block size. It does not suit someone who starts from the load and wants the lightest block, because weight need not follow size order and the eye has to scan the whole column. The two weight titles, txtWeight32_35 and txtWeight35_38, are the natural place to ask for the other order, since each one names the column it would sort.

I want the ordering to stay in the adapter, which already owns a sorted copy of the rows. The fragment only passes on which title was tapped. Sorting the data array in the fragment and building a new adapter on each tap would also work if the adapter's constructor no longer sorted by size, but the fragment would then have to remember the current order, and the database array would no longer be left alone. So the adapter keeps the height and thickness order in sizeOrder and points Items at either that array or a weight-sorted one. Each weight sort starts from sizeOrder, and because OrderBy is stable, blocks of equal weight stay in height and thickness order without any further keys.

Take three rows as height, thickness and stored Weight32_35: (20, 15, 125), (15, 20, 160) and (15, 10, 125). Today they are always listed as (15, 10), (15, 20), (20, 15). With the change the screen opens in that same order. A tap on the first weight title gives (15, 10), (20, 15), (15, 20): the two rows at 125 come first, in size order, and 160 comes last. A second tap on that title restores the opening order. Tapping the other title while the first is active goes straight to the second column's order.

A reordered list that stays scrolled halfway down would hide the very rows the user asked for, so after each tap the list goes back to its first row. NotifyDataSetChanged is needed as well, because the ListView is already bound to this adapter when Items changes. The chosen order lives only in the adapter, and CreateLayout builds a new adapter each time, so the order resets to height and thickness whenever the layout is created again. I think that is right for a fixed reference table. The tool is registered through typeof(Tools.EngOthersHordyBlocksFragment), and neither the class nor the way it is constructed changes.

One thing still has to be checked: both title ids must exist in every variant of the fragment's layout, because attaching a click handler to a missing view would fail when the screen opens. A test should pin down the opening order, the order after one tap on each title, the tie between equal weights, the return after a second tap, and a direct switch from one weight column to the other.

@@ -46,8 +46,17 @@
 			data = TabularValuesDB.GetHordyBlocks();
 			adapter = new HordyBlocksAdapter((MainActivity) Activity, data);
 			lst.Adapter = adapter;
+			txtWeight32_35.Click += (s, e) => ToggleRowOrder(HordyBlocksAdapter.RowOrder.Weight32_35);
+			txtWeight35_38.Click += (s, e) => ToggleRowOrder(HordyBlocksAdapter.RowOrder.Weight35_38);
 			ResetTitleUnits();
 			return ret;
+		}
+
+		private void ToggleRowOrder(HordyBlocksAdapter.RowOrder tapped)
+		{
+			adapter.ToggleOrder(tapped);
+			// Back to the top, so the lightest blocks are in view after a tap.
+			lst.SetSelection(0);
 		}
 
 		protected override void ClearData()
@@ -83,7 +92,11 @@
 		class HordyBlocksAdapter : BaseAdapter<HordyBlocks>
 		{
 			MainActivity mContext;
+			readonly HordyBlocks[] sizeOrder;
 			HordyBlocks[] Items;
+			RowOrder order = RowOrder.Size;
+
+			internal enum RowOrder { Size, Weight32_35, Weight35_38 }
 
 			internal HordyBlocksAdapter(MainActivity context, HordyBlocks[] items)
 			{
@@ -91,7 +104,29 @@
 				// Sorts by height, and by thickness where heights are equal, into a new array, so
 				// the database array keeps its order. For example, (height, thickness) rows (20,
 				// 15), (15, 20) and (15, 10) are listed as (15, 10), (15, 20), (20, 15).
-				Items = items.OrderBy(r => r.Height_cm).ThenBy(r => r.Thickness_cm).ToArray();
+				sizeOrder = items.OrderBy(r => r.Height_cm).ThenBy(r => r.Thickness_cm).ToArray();
+				Items = sizeOrder;
+			}
+
+			// Lists the rows by the tapped weight, lightest first, or by size again when that
+			// weight is already the current order. OrderBy is stable, so equal weights stay in
+			// size order.
+			internal void ToggleOrder(RowOrder tapped)
+			{
+				order = tapped == order ? RowOrder.Size : tapped;
+				switch (order)
+				{
+					case RowOrder.Weight32_35:
+						Items = sizeOrder.OrderBy(r => r.Weight32_35).ToArray();
+						break;
+					case RowOrder.Weight35_38:
+						Items = sizeOrder.OrderBy(r => r.Weight35_38).ToArray();
+						break;
+					default:
+						Items = sizeOrder;
+						break;
+				}
+				NotifyDataSetChanged();
 			}
 
 			public override HordyBlocks this[int position]
